Subscribers to LockError expect to hear about it when Open fails, but today that only works once an adapter for the host has been obtained. If getting the adapter itself fails, for instance because the host cannot be reached, Open throws straight past the subscribers. That is the failure they most need to hear about.

Any failure to obtain the adapter in Open should reach LockError like a failure of the open command: subscribers are told, Open returns, and exists is false. Without subscribers the original exception must still be thrown, and a busy lock must still throw.

Open has two stages that can fail. It first asks AdapterFactory for an adapter to Host, and then works with that adapter inside a try block whose general catch hands the exception to the LockError subscribers. The first stage sits in the head of the using statement, and the try only begins inside the braces of that statement. Whatever CreateInstance throws is therefore outside the reach of the catch.

The result is an event that covers only part of what it promises. The comment at the top of the file says that failures from Open can be routed to LockError instead of being thrown, and it makes no exception for the adapter. CreateInstance is probably where the SSH connection is made, although I infer that from the header's remark about connections and would still check it in the factory. If so, an unreachable host or a refused login is exactly the case that slips past.

This matters to real callers. LockAction attaches its LockErrorHandler, calls Open with a force value and an out argument, and later detaches the handler. Code written that way has chosen to learn of failures through the event, so an exception coming out of Open instead probably lands somewhere that is not prepared for it, and may also skip the line that detaches the handler.

Take one subscriber and a factory whose CreateInstance throws an InvalidOperationException. Under the present lines the handler is called zero times, the exception leaves Open, and the caller's out variable is never written. Under the new lines the catch around CreateInstance sets exists to false, the handler is called once with a ChannelErrorEventArgs built from that same exception, and Open returns normally.

Now take the same factory with nobody subscribed. Today the InvalidOperationException propagates, and it still does afterwards, because ReportOpenFailure returns false and the catch uses a bare throw, which keeps the original exception and its stack trace. The one small difference is that exists has been written as false before the exception leaves, which matches what the existing general catch already does.

The obvious alternative is to turn the nesting inside out and put the whole using statement within the try. I decide against it because that would also pull the disposal of the adapter under the general catch. A Dispose that throws after the lock has been opened would then be reported as a failed open with exists false, and one that throws while a busy exception is on its way out would replace it and be swallowed by the handler. The caller could then believe it holds a lock it does not have. Guarding only the creation avoids changing either of those paths.

So the adapter is created in a small try of its own, and the using statement then takes the variable that was assigned there. The compiler is satisfied about definite assignment, since the catch either throws or returns and never falls through to the using statement. There is nothing to dispose on the failing path either, because CreateInstance has not handed anything back. The return still sits inside the method's outer scope, so that scope is left in the normal way.

With two catches needing the same decision, I move the reporting into one private method rather than repeat it. It reads the delegate field into a local once, as the present catch does, so a concurrent unsubscribe cannot turn it into null between the check and the call. It returns a bool instead of throwing itself, because a bare throw is only legal inside the catch block, and throwing the exception object from a helper would reset the stack trace. The existing catch then shrinks to the same two lines as the new one, and its outcome is the same as before.

The new catch takes Exception, just as the existing one does, so it is broad. A missing factory, for example, surfaces as a NullReferenceException at the CreateInstance call and now goes to subscribers as well. I accept that, since a narrower list would need knowledge of every exception the factory can raise and would leave the two stages with different rules. Building the ShellCommandVzLockOpen stays outside the guard: a bad argument there is a programming error and not a failure to open a lock on a host. A handler that itself throws still lets its exception out of Open, as it does now.

There is one consequence callers should know about. With a subscriber attached, a failed connection no longer stops the code that follows Open, so that code has to look at what its handler recorded. This is already necessary for the failures that reach the event today, so a correct subscriber should need nothing new. I would still check that the handler in LockAction leads to an abort and does not let the caller go on to read a lock that was never opened. A false value in exists does not settle the question, because it is also what a failed open leaves behind, and for that reason I want this written down in the documentation.

The comments have to follow the behaviour. The header should say that both getting the adapter and running the command are covered, and that a busy lock is thrown regardless. The summary on the full Open overload gains remarks with the same rule and the meaning of exists after a reported failure. LockError has no documentation at the moment, so it gets a summary that tells subscribers when they are called and what they must not conclude from a normal return.

A test needs only a fake factory. With CreateInstance throwing and one handler attached, it should pin that the handler runs exactly once, that Open returns, and that an out variable set to true beforehand reads false afterwards. With no handler, the very same exception instance should come out. Two further cases guard the neighbouring paths: an adapter whose command fails should still be reported once, and a busy lock should still throw with a handler attached and leave that handler uncalled.

@@ -2,7 +2,8 @@
   * Client side of a named lock that lives on a remote host and is driven by vzlock shell commands
   * over SSH. Each operation asks AdapterFactory for a fresh adapter to Host, runs one command, and
   * disposes the adapter before returning, so no connection is held between calls. Failures from
-  * Open can be routed to the LockError event instead of being thrown.
+  * Open, in getting the adapter as well as in running the command, go to the LockError event
+  * instead of being thrown when it has subscribers. A busy lock is always thrown.
   */
  using System;
  using Zalvitec.BET.ESXHost.Commands;
@@ -89,13 +90,36 @@
 		///<summary>
 		/// Open the lock file.  Throws if the lock is busy.
 		///</summary>
+		///<remarks>
+		/// Any other failure, including one to obtain an adapter for the host, is reported to the
+		/// LockError subscribers, and the method then returns normally with exists set to false.
+		/// Without subscribers the failure is thrown.  A false value therefore does not prove that
+		/// the lock was opened when LockError is in use.
+		///</remarks>
 		public virtual void Open(TimeSpan force, out bool exists)
 		{
 			using (new Zalvitec.Logging.Tracer())
 			{
 				ShellCommandVzLockOpen command = new ShellCommandVzLockOpen(Name, force);
 
-				using (ICommandAdapter adapter = AdapterFactory.CreateInstance(Host))
+				// Only the creation is guarded here. Wrapping the whole using statement would also
+				// catch a failing Dispose, which could hide a busy lock or misreport an opened one.
+				ICommandAdapter adapter;
+				try
+				{
+					adapter = AdapterFactory.CreateInstance(Host);
+				}
+				catch (Exception ex)
+				{
+					exists = false;
+					// There is no adapter to run the command with, so a reported failure ends
+					// the call.
+					if (!ReportOpenFailure(ex))
+						throw;
+					return;
+				}
+
+				using (adapter)
 				{
 					try
 					{
@@ -115,19 +139,21 @@
                     catch (Exception ex)
                     {
                         exists = false;
-                        // The handler is read into a local once, so a concurrent unsubscribe
-                        // cannot null it between the check and the call. With no subscribers the
-                        // original exception is rethrown; otherwise the exception is reported and
-                        // Open returns normally with exists false.
-                        LockErrorEvent handler = _lockErrorEvent;
-                        if (handler == null)
+                        // With no subscribers the original exception is rethrown; otherwise Open
+                        // returns normally with exists false.
+                        if (!ReportOpenFailure(ex))
                             throw;
-                        handler.Invoke(this, new ChannelErrorEventArgs(ex));
                     }
 				}
 			}
 		}
 
+        /// <summary>
+        /// Raised when Open fails, either because no adapter for the host could be obtained or
+        /// because the open command failed. While there are subscribers Open does not throw such a
+        /// failure but returns normally, so a subscriber has to remember that the lock was not
+        /// opened. A busy lock is not reported here; Open throws it.
+        /// </summary>
         public event LockErrorEvent LockError
         {
             add 
@@ -158,6 +184,23 @@
             }
         }
 
+		/// <summary>
+		/// Reports a failure of Open to the LockError subscribers. Returns false when there are
+		/// none, in which case the caller must rethrow the exception from its own catch block so
+		/// that the stack trace is kept.
+		/// </summary>
+		private bool ReportOpenFailure(Exception ex)
+		{
+			// The handler is read into a local once, so a concurrent unsubscribe cannot null it
+			// between the check and the call.
+			LockErrorEvent handler = _lockErrorEvent;
+			if (handler == null)
+				return false;
+
+			handler.Invoke(this, new ChannelErrorEventArgs(ex));
+			return true;
+		}
+
 		///<summary>
 		/// Close the lock.
 		///</summary>
